The favoreds list can only be brought up to date by leaving the page and coming back. Someone who is waiting for a favored to appear, or for a changed one to show, has no way to ask for fresh rows while looking at the list. Let the user pull the list down to load it again from the first page, with the list's own progress indicator instead of the dimmed page. If a reload fails, whether from a pull or on return to the page, the rows already shown and the place in the paging should stay as they were.

The page loads favoreds at three moments in the present lines: on construction, when the last loaded row appears, and in OnResume. None of them is something the user can ask for while looking at the list. FavoredMain adds a FavoredList as one of its children, so the page probably stays alive for a long time beside its siblings, and its rows can grow old without any of those three moments coming round.

Pulling down is the gesture people already expect on a list, and the Xamarin.Forms ListView supports it directly through IsPullToRefreshEnabled, the Refreshing event and EndRefresh. That needs no new button and no new text resource. I set it up in the constructor, next to the ItemAppearing handler, because that is where this page already wires its list behaviour.

The obvious shortcut is a handler that sets index to 0 and calls GetFavored. It has two faults. GetFavored begins with DisabledContent, so the page would dim behind its own overlay while the list also shows an indicator. And it is async void, so the handler could not tell when the load ends and would not know when to call EndRefresh.

So I separate the work from its presentation. LoadPage does the request and returns a Task, LoadWithOverlay wraps it in DisabledContent and EnableContent, and the pull handler wraps it in EndRefresh. GetFavored stays public, takes no arguments and still loads at the current offset behind the overlay, so a caller that uses it in that way gets the same request as before.

The second problem is the offset. Today index is changed before the request, by adding size in the scroll handler or by setting 0 in OnResume, and a failure undoes it with a subtraction guarded by index being above 0. That guard is right for a failed next page. It does nothing for a failed reload, because by then index is already 0 and the old value is gone.

Take three pages of ten rows, with index at 20, and a return to the page whose request fails. OnResume sets index to 0, the failure branch leaves it at 0, and the thirty old rows stay because the collection is only replaced on success. When the last row next appears, index becomes 10 and the page at offset 10 is appended a second time. A pull built on the same lines would inherit this, and would meet it more often.

With the new lines the wanted offset travels as a parameter and index moves only once a response is successful. In the same example the reload asks for offset 0, fails, and index is still 20, matching the thirty rows on screen. The last row then asks for offset 30, which is the page that really follows. Nothing has to be rolled back, so both subtractions go away.

The ordinary scrolling case keeps its result. From index 20 the present code moves to 30, asks for 30, and returns to 20 on failure; the new code asks for 20 plus 10, and stays at 20 on failure. Either way the next attempt asks for 30 again. On success both end at 30 with the rows appended.

I considered remembering the old offset in the pull handler and putting it back after a failure. It would be shorter, but it leaves OnResume with the fault described above. It also becomes fragile when two loads overlap, which is easier now that a pull does not cover the page: a user can open a row during a refresh and come back before it finishes. With the offset fixed per load, each response is treated according to what was actually asked for.

A pull during another load needs a decision. I drop it, using the same isLoading flag that stops the scroll handler, since a second request alongside the first gains little. The list has already started its indicator by the time the event fires, though, so the handler has to call EndRefresh before returning, or the indicator would turn for ever. In the normal path the call sits in a finally block for the same reason.

Errors keep their present treatment. A response without success still goes to GoToErrorPage, and an exception still shows the alert with its message. LoadPage completes only after that alert is dismissed, so the overlay is lifted at the same point as today, and a pull's indicator likewise runs until the alert is closed.

One limit remains. When there are no favoreds at all, the page probably hides the list in favour of an empty message, and a hidden list cannot be pulled. I leave that alone, as the request is about refreshing rows that are on screen. I also still have to check that no outside code sets off OnResume and then calls GetFavored straight away, because index no longer drops to 0 until the reload succeeds.

Several comments change along with the behaviour. The one on index calls it the offset of the next page, while it now holds the offset of the last page shown. The opening comment says that every load dims the page, and the remark about an unknown bank code speaks of rolling the offset back. The type itself stays as it is, which matters because the favored creation code compares its context against exactly FavoredList.

Tests should pin the offsets against a fake service. After loads at 0, 10 and 20, a successful pull asks for 0, leaves only the first page's rows, and the next scroll asks for 10. After a failed pull or a failed OnResume the old rows remain and the next scroll asks for 30. A pull during a running load sends no request, and in every case the list ends with its indicator stopped.

@@ -1,10 +1,11 @@
 /*
- * Shows a paged list of bank-transfer favoreds. Each load dims the page, fetches the bank list and
+ * Shows a paged list of bank-transfer favoreds. Each load fetches the bank list and
  * one page of favoreds from FavoredService, fills in bank name and ownership, formats tax numbers
  * and accounts, and appends the results to an ObservableCollection bound to the list view. Paging
- * runs on index and size: reaching the last visible item advances index and loads again, OnResume
- * restarts at the first page, and a failed load rolls the offset back. isLoading stops the scroll
- * handler from starting a second load while one is running, and isInCall blocks repeated taps
+ * runs on index and size: reaching the last visible item loads the page after index, while OnResume
+ * and pulling the list down restart at the first page. index moves only when a load succeeds. Loads
+ * dim the page, except for a pull, which shows the list's own indicator. isLoading stops the scroll
+ * and pull handlers from starting a second load while one is running, and isInCall blocks repeated taps
  * while a page is being pushed.
  */
 using System;
@@ -40,10 +41,13 @@
         private ObservableCollection<FavoredModel> items;
         private bool isLoading;
         /// <summary>
-        /// Page size sent to the service; index is the offset of the next page, so with size 10 the
-        /// offsets go 0, 10, 20.
+        /// Page size sent to the service, so with size 10 the requested offsets go 0, 10, 20.
         /// </summary>
         private int size = 10;
+        /// <summary>
+        /// Offset of the last page shown in the list. It moves only when a load succeeds, so after a
+        /// failed load it still matches the rows on screen.
+        /// </summary>
         private int index;
 
         #endregion
@@ -60,21 +64,23 @@
                 // load is running.
                 if (!isLoading && items.Count > 0 && e.Item == items[items.Count - 1])
                 {
-                    index += size;
-                    GetFavored();
+                    LoadWithOverlay(index + size);
                 }
             };
+
+            // Pulling the list down loads it again from the first page.
+            listViewFavored.IsPullToRefreshEnabled = true;
+            listViewFavored.Refreshing += Handle_Refreshing;
         }
 
 
         #region Methods
         public override void OnResume(NavigationParam[] parameters)
         {
-            // Offset 0 makes GetFavored build a new collection instead of appending to the old
+            // Offset 0 makes LoadPage build a new collection instead of appending to the old
             // rows.
-            index = 0;
             size = 10;
-            GetFavored();
+            LoadWithOverlay(0);
         }
 
         private void inicialize()
@@ -92,25 +98,65 @@
         }
 
         /// <summary>
+        /// Loads the page at the current offset behind the loading overlay. Callers cannot await it.
+        /// </summary>
+        public void GetFavored()
+        {
+            LoadWithOverlay(index);
+        }
+
+        /// <summary>
         /// Being async void, callers cannot await it; the loading overlay is lifted by
         /// EnableContent only after the request and any error alert finish.
         /// </summary>
-        public async void GetFavored()
+        private async void LoadWithOverlay(int offset)
         {
             DisabledContent();
-
+            await LoadPage(offset);
+            EnableContent();
+        }
+
+        /// <summary>
+        /// Reloads from the first page when the list is pulled down. The list shows its own
+        /// indicator, so the page is not dimmed.
+        /// </summary>
+        async void Handle_Refreshing(object sender, EventArgs e)
+        {
+            // The indicator is already turning here, so a dropped pull has to stop it too.
+            if (isLoading)
+            {
+                listViewFavored.EndRefresh();
+                return;
+            }
+
+            try
+            {
+                await LoadPage(0);
+            }
+            finally
+            {
+                listViewFavored.EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the page at the given offset and shows it. Offset 0 replaces the rows, any other
+        /// offset appends to them, and a failure leaves both the rows and index untouched.
+        /// </summary>
+        private async Task LoadPage(int offset)
+        {
             try
             {
                 isLoading = true;
                 banksList = await GetBanksList();
 
-                JsonFavored jsonFavoreds = await FavoredService.GetFavoredsAsync(FavoredType.Bank, index, size);
+                JsonFavored jsonFavoreds = await FavoredService.GetFavoredsAsync(FavoredType.Bank, offset, size);
                 if (Convert.ToBoolean(jsonFavoreds.Success))
                 {
                     foreach (FavoredModel item in jsonFavoreds.Favoreds)
                     {
                         // If no bank has the item's code, First throws, and the catch below shows
-                        // that message and rolls the offset back.
+                        // that message and leaves the offset as it was.
                         item.BankCode = banksList.First(x => x.Code == item.BankCode).Code;
                         item.BankName = banksList.First(x => x.Code == item.BankCode).Name;
 
@@ -145,7 +191,10 @@
                             item.BankAccount = item.BankAccount.Insert(4, ".");
                     }
 
-                    if (index == 0)
+                    // Only a page that is really shown moves the offset.
+                    index = offset;
+
+                    if (offset == 0)
                         items = new ObservableCollection<FavoredModel>();
                     
                     foreach (FavoredModel item in jsonFavoreds.Favoreds)
@@ -160,8 +209,7 @@
                 }
                 else
                 {
-                    // A failed next page takes the offset back, so it is asked for again.
-                    if (index > 0) index -= size;
+                    // index has not moved, so a failed next page is asked for again.
                     NavigationService.GoToErrorPage(jsonFavoreds); 
                 }
 
@@ -169,14 +217,11 @@
             }
             catch (Exception ex)
             {
-                // Same rollback as a failed response, so scrolling to the end retries the same
-                // offset.
-                if (index > 0) index -= size;
+                // As with a failed response, index has not moved, so scrolling to the end retries
+                // the same offset.
                 isLoading = false;
                 await DisplayAlert(AppMsg.APP_AlertTitleError, ex.Message, AppMsg.APP_AlertActionTextOkay);
             }
-
-            EnableContent();
         }
 
         async void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
